The appointment formatting, task and task formatting icons are only available at the pixel size stored in the resources. A caller that needs them larger, for example in a design-time editor on a high-resolution display, has to resize each one itself.

We want a single setting, used the same way as the culture setting, that makes these three icons come back at a requested size. They should stretch to fill it without blending colours, so transparency keying still works. A size without positive width and height should be rejected immediately. With nothing set, every image must stay as it is today.

The three icon getters, `AppointmentFormattingIcon`, `TaskIcon` and `TaskFormattingIcon`, all do the same thing today. They call `GetObject` with a literal name and the current `culture`, cast the result to `Bitmap` and return it. The only thing a caller can influence is the culture, so the pixel size is whatever was stored in the resource. There is no way to ask this class for a larger icon.

I know that `ImageIndexEditor` reads exactly these three icons and passes each one to `ScheduleUtility.MakeTransparent` before keeping it. It does so in two separate groups of assignments. If resizing were left to that caller, the same code would be needed for six assignments, and it would have to be placed correctly relative to the transparency step. Doing it where the bitmap is fetched keeps it in one place.

The class already has a model for this kind of option: `Culture` is static, can be set at any time and affects every later lookup. I add `IconSize` in the same style, with `Size.Empty` meaning the stored size. The alternative is a method per icon that takes a `Size`, but then every call site would have to change and carry the size around. A static setting fits the existing getters better, at the cost of applying to every reader of the three icons at once.

I limit the setting to these three getters. The numbered bitmaps are used by `AppointmentDrawer` and `SchedulePrintDocument`, where the layout probably depends on the image's own dimensions. Changing their size from a setting meant for icons could shift appointment text or printed output. The header comment therefore states that the other getters ignore `IconSize`.

The interpolation mode matters because of `MakeTransparent`. That helper probably treats one exact colour as transparent, though I still have to check how it picks the colour. A smooth mode such as bicubic would blend the background into the icon's edges, and those mixed pixels would no longer match, leaving a visible fringe. `NearestNeighbor` only copies existing pixels, so every colour in the result already exists in the source. The price is a blockier look at uneven ratios, which I accept.

Two further `Graphics` settings support that choice. `PixelOffsetMode.Half` samples at pixel centres, so the picture does not shift by half a source pixel and the corner pixels stay the source's corners. `CompositingMode.SourceCopy` writes the source's alpha as it is instead of blending it over the new, empty bitmap. The drawing fills the whole requested rectangle, so a size with different proportions stretches the icon. I document that rather than add padding, because padding would introduce pixels that are not in the icon.

Suppose the stored `TaskIcon` is 16 by 16 pixels. Today the getter returns a 16 by 16 bitmap whatever the caller needs. With `IconSize` set to 32 by 32, it returns a 32 by 32 bitmap in which each source pixel becomes a block of two by two. With 20 by 20, every four source columns fill five target columns, so one in four is repeated and no new colour appears. With `IconSize` left at `Size.Empty`, the getter returns the object from `GetObject` itself, as it does now.

A bad size should fail where it is set. Without a check, a size of 24 by 0 would be stored quietly and only fail later, when a getter tries to create the bitmap. The setter therefore throws `ArgumentOutOfRangeException` unless the value is `Size.Empty` or has both a positive width and a positive height. A missing resource still yields null, because `ScaleIcon` returns a null icon unchanged, and the cast still happens in the getter, so a resource of another type still throws `InvalidCastException`.

Ownership needs some care. When scaling takes place, the getter creates a new bitmap on each call, and I do not dispose the source. The class has no say in whether `GetObject` hands out a shared instance, and disposing a shared one would break the next reader. I also skip the copy when the stored size already equals `IconSize`. Since `ImageIndexEditor` assigns its icons to `iconImage` and `image`, a bitmap it already holds does not change when the setting changes, so the comment on the field says that only later reads are affected.

A test should read each of the three icons with the default setting and compare its size with the stored resource. It should then set 32 by 32, check the size of all three, and confirm that every colour in the result occurs in the source and that the corner pixels match. It should also check that sizes of 24 by 0 and -1 by 16 are rejected and leave the previous value in place, and that setting `Size.Empty` again restores the stored size. Because the setting is static, the test must reset it afterwards.

@@ -2,11 +2,14 @@
  * Exposes resources from the ResourceFile type's resource set through static properties. Each
  * property looks up one resource by name for the current Culture value and casts the result to
  * byte[] or Bitmap. The shared ResourceManager is created on first use and reused afterwards.
- * Culture can be set at any time and affects every later lookup.
+ * Culture can be set at any time and affects every later lookup. IconSize works the same way, but
+ * only for AppointmentFormattingIcon, TaskIcon and TaskFormattingIcon; the other getters ignore it.
  */
 namespace Janus.Windows.Schedule
 {
+    using System;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.Globalization;
     using System.Resources;
 
@@ -22,6 +25,11 @@
         /// culture and falls back to neutral resources.
         /// </summary>
         private static CultureInfo culture;
+        /// <summary>
+        /// Size.Empty by default, which leaves the icons at their stored size. A change affects
+        /// later reads only, not bitmaps that were already handed out.
+        /// </summary>
+        private static Size iconSize = Size.Empty;
 
         internal ResourceFileAccessor()
         {
@@ -53,6 +61,45 @@
             }
         }
 
+        /// <summary>
+        /// Pixel size of the bitmaps returned by the three icon getters. Icons are stretched to
+        /// fill it, so a size with other proportions distorts them.
+        /// </summary>
+        internal static Size IconSize
+        {
+            get
+            {
+                return iconSize;
+            }
+            set
+            {
+                if (!value.IsEmpty && ((value.Width <= 0) || (value.Height <= 0)))
+                {
+                    throw new ArgumentOutOfRangeException("value", "IconSize must be Size.Empty or have a positive width and height.");
+                }
+                iconSize = value;
+            }
+        }
+
+        private static Bitmap ScaleIcon(Bitmap icon)
+        {
+            if (object.ReferenceEquals(icon, null) || iconSize.IsEmpty || (icon.Size == iconSize))
+            {
+                return icon;
+            }
+            Bitmap scaled = new Bitmap(iconSize.Width, iconSize.Height);
+            using (Graphics graphics = Graphics.FromImage(scaled))
+            {
+                // Only copy existing pixels: blended colours would no longer match the background
+                // colour when a caller makes the icon transparent.
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                graphics.DrawImage(icon, 0, 0, iconSize.Width, iconSize.Height);
+            }
+            return scaled;
+        }
+
         internal static byte[] Data
         {
             get
@@ -134,9 +181,9 @@
             get
             {
                 // These three look up plain literal names, with the same null-on-missing and cast
-                // rules as the getters above.
+                // rules as the getters above, and then apply IconSize.
                 object obj2 = ResourceManager.GetObject("AppointmentFormattingIcon", culture);
-                return (Bitmap) obj2;
+                return ScaleIcon((Bitmap) obj2);
             }
         }
 
@@ -145,7 +192,7 @@
             get
             {
                 object obj2 = ResourceManager.GetObject("TaskIcon", culture);
-                return (Bitmap) obj2;
+                return ScaleIcon((Bitmap) obj2);
             }
         }
 
@@ -154,7 +201,7 @@
             get
             {
                 object obj2 = ResourceManager.GetObject("TaskFormattingIcon", culture);
-                return (Bitmap) obj2;
+                return ScaleIcon((Bitmap) obj2);
             }
         }
     }
